Customer-role requests made while no accounting connection is open are lost. Both the full-list and the single-role request go out to nobody, nothing is recorded, and no reply ever follows, even if the accounting side reconnects seconds later. Such a request should survive a short gap and reach the next accounting connection that arrives, with the same message name and arguments as today. Cancelled requests should not be delivered late. One that has waited over a minute, or is the oldest when more than a hundred are waiting, should be dropped with a logged warning. Requests made while a connection is open must behave as now.

The two request methods, GetAllAsync and GetAsync, each do one thing: they call SendAsync on _clients.All and wait for it. That works as long as someone is connected. When the last accounting connection has gone away, All addresses an empty set, the send completes normally, and the request is gone. The catch block never fires, because sending to nobody is not an error in SignalR.

The cause is that the hub has no idea whether anyone is listening. It overrides OnConnectedAsync and OnDisconnectedAsync, but there it only refreshes the static fields and calls the base method. So the information needed to tell a delivered request from a lost one passes through this class and is not kept. The need is to keep it, and to park a request when it says nobody is there.

Take a concrete case. The only accounting connection drops, and GetAsync is called with some guid, a token that is not cancelled and tranName "t1". At present "OnGetAsync" goes to zero connections and the task finishes. If the accounting side returns five seconds later, it is told nothing. With the change, the request is held, and on that return the new connection receives "OnGetAsync" with the same guid, token and "t1".

I considered waiting inside GetAllAsync and GetAsync until a connection appears. That would make the returned task hang for as long as the outage lasts, and whoever awaits it is stuck too. Holding the request and returning at once keeps the present timing: the methods already complete without saying whether anybody received the message, and the answer comes back on a separate leg. Throwing to the caller would be a bigger change still, since both methods log their exceptions instead of letting them out.

To know whether anyone is connected I keep a set of connection ids rather than a bare counter. A set is indifferent to the same id being added or removed twice, whereas a counter that drifts by one would either hold requests forever or never hold them. The id is added in OnConnectedAsync and taken out in OnDisconnectedAsync, which are the natural pair for it.

The check for an empty set and the queueing have to happen under one lock, and so do adding an id and emptying the queue. Otherwise a request could see no connection, a connection could arrive and find the queue empty, and the request would then be queued with nobody left to collect it. With a single lock, either the request is queued before the connection collects, or it sees the connection and is broadcast. The sends themselves stay outside the lock, since an await is not allowed inside one.

Held requests go to Clients.Caller, not to All. The queue is emptied by the first connection that arrives, and that one should get each request once. If a second connection joins while the first is still being served, sending to All would hand the same request to both and probably produce two replies. Requests made while connections are open still go to everyone, as they do now; changing that is a different question.

In OnConnectedAsync, SetServer runs before the id is registered. That order matters: a request on another thread that sees a non-empty set will use _clients.All, so _clients must already be filled. The request path has to go on using the static _clients, because a hub instance reached through Server has usually finished its own invocation, and its own Clients property is no longer safe to use.

A held request must not wait forever. An answer that arrives long after the question is likely to surprise whoever asked. One minute seems a fair limit: the default automatic reconnect in the SignalR client waits 0, 2, 10 and 30 seconds between attempts, 42 seconds in all, so a normal reconnect fits inside it. In the earlier example, if the accounting side comes back after 90 seconds, the request is discarded and a warning names the message. A cancelled token is simpler: the caller no longer wants the result, so that request is skipped without a log entry.

The queue also needs a bound, because a long outage with steady traffic would otherwise grow it without limit. I cap it at 100 and discard the oldest when another arrives. With 101 requests during an outage, the first is dropped with a warning and the other 100 remain. Dropping the oldest is the better choice, since it is the closest to expiring anyway. I do not merge identical requests: two GetAllAsync calls may differ only in tranName, and that value may well be what ties a reply to its request.

For the message itself I store the method name and an argument array and send them with SendCoreAsync, which is what the three-argument SendAsync extension wraps. The client therefore sees the same name and the same three arguments in the same order, token included. For GetAllAsync with a null status the array still has three elements and the first is null, so that case passes through unchanged. The direct broadcast and the late delivery share this form, which keeps them from drifting apart. Each late send has its own catch, so one failing message does not take the rest with it.

Some gaps remain, and I accept them. A connection that has died without the server noticing still counts as open, so a request sent in that window is lost as before. A new request may overtake held ones while they are being delivered. Before the very first connection, Server is still null, so code that goes through it has no instance to call; the hold helps once a connection has existed. The set is also per process, so if this hub is ever run across several servers with a backplane, a server with no local connection would hold a request that others could have taken. The static Server field suggests a single process, but that should be confirmed.

The comments need care as well. The class header says the two requests are broadcast, and the summary on GetAllAsync says its arguments go to every connection. Both would mislead on their own once a request can be held, so they get the extra case. The summaries on the connection overrides should say that they now track who is open.

A test should pin down that a request made with no connection reaches the next one exactly once, with its name and arguments intact, and that a second connection gets nothing from the queue. It should also cover a cancelled token, a request past the minute, and the hundred-and-first request pushing out the first. Finally, with two connections open, both must still receive every request immediately. Since the state is static, each test has to close its connections and leave the queue empty, or it will affect the next one.

@@ -3,7 +3,8 @@
  * and GetAsync broadcast the request through a static Clients proxy, and the matching response
  * methods hand the result to CustomerRuleClientHub's shared instance. The static fields are filled
  * by SetServer, which runs on connect, disconnect, ping and each response, but not on the two
- * requests.
+ * requests. A request made while no connection is open is held in memory for a short time and sent
+ * to the next connection that arrives.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser.BusinessLayer;
@@ -30,6 +31,30 @@
         /// </summary>
         private static IHubCallerClients _clients;
         public static CustomerRoleAccountingHub Server => _server;
+        /// <summary>
+        /// Most requests held at once; when another arrives the oldest is discarded.
+        /// </summary>
+        private const int MaxHeldRequests = 100;
+        /// <summary>
+        /// A held request older than this is discarded instead of being sent.
+        /// </summary>
+        private static readonly TimeSpan HeldRequestLifetime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Guards _connectionIds and _heldRequests, which must always change together.
+        /// </summary>
+        private static readonly object _holdLock = new object();
+        private static readonly HashSet<string> _connectionIds = new HashSet<string>();
+        private static readonly Queue<HeldRequest> _heldRequests = new Queue<HeldRequest>();
+        /// <summary>
+        /// A request that found no open connection, with everything needed to send it later.
+        /// </summary>
+        private class HeldRequest
+        {
+            public string Method { get; set; }
+            public object[] Args { get; set; }
+            public CancellationToken Token { get; set; }
+            public DateTime HeldAtUtc { get; set; }
+        }
         private void SetServer(CustomerRoleAccountingHub client)
         {
             try
@@ -40,6 +65,76 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+            }
+        }
+        /// <summary>
+        /// Broadcasts the request, or holds it for the next connection when none is open.
+        /// </summary>
+        private static async Task SendOrHoldAsync(string method, object[] args, CancellationToken token)
+        {
+            lock (_holdLock)
+            {
+                if (_connectionIds.Count == 0)
+                {
+                    if (_heldRequests.Count >= MaxHeldRequests)
+                    {
+                        HeldRequest oldest = _heldRequests.Dequeue();
+                        Log.Warning("Held request {Method} discarded, too many are waiting", oldest.Method);
+                    }
+                    _heldRequests.Enqueue(new HeldRequest
+                    {
+                        Method = method,
+                        Args = args,
+                        Token = token,
+                        HeldAtUtc = DateTime.UtcNow
+                    });
+                    return;
+                }
+            }
+            await _clients.All.SendCoreAsync(method, args);
+        }
+        /// <summary>
+        /// Marks the connection as open and hands over whatever was held until now.
+        /// </summary>
+        private static List<HeldRequest> AddConnection(string connectionId)
+        {
+            lock (_holdLock)
+            {
+                _connectionIds.Add(connectionId);
+                List<HeldRequest> held = new List<HeldRequest>(_heldRequests);
+                _heldRequests.Clear();
+                return held;
+            }
+        }
+        private static void RemoveConnection(string connectionId)
+        {
+            lock (_holdLock)
+            {
+                _connectionIds.Remove(connectionId);
+            }
+        }
+        /// <summary>
+        /// Sends held requests in the order they were made, leaving out cancelled and expired ones.
+        /// </summary>
+        private static async Task SendHeldRequestsAsync(IClientProxy client, List<HeldRequest> held)
+        {
+            foreach (HeldRequest request in held)
+            {
+                if (request.Token.IsCancellationRequested)
+                    continue;
+                if (DateTime.UtcNow - request.HeldAtUtc > HeldRequestLifetime)
+                {
+                    Log.Warning("Held request {Method} discarded, it waited too long", request.Method);
+                    continue;
+                }
+                try
+                {
+                    await client.SendCoreAsync(request.Method, request.Args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
             }
         }
         public async Task<bool> PingPong(string message)
@@ -62,6 +157,9 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Registers the connection and sends it the requests held while none was open.
+        /// </summary>
         public override async Task OnConnectedAsync()
         {
             using (JaegerMonitor momitor = new JaegerMonitor())
@@ -70,6 +168,8 @@
                 {
                     SetServer(this);
                     await base.OnConnectedAsync();
+                    // Only this connection gets the held requests, so each is delivered once.
+                    await SendHeldRequestsAsync(Clients.Caller, AddConnection(Context.ConnectionId));
                 }
                 catch (Exception ex)
                 {
@@ -78,7 +178,8 @@
             }
         }
         /// <summary>
-        /// Errors here are written to WebErrorLog rather than Serilog.
+        /// Once the last connection is gone, new requests are held. Errors here are written to
+        /// WebErrorLog rather than Serilog.
         /// </summary>
         public override async Task OnDisconnectedAsync(Exception exception)
         {
@@ -87,6 +188,7 @@
                 try
                 {
                     SetServer(this);
+                    RemoveConnection(Context.ConnectionId);
                     await base.OnDisconnectedAsync(exception);
                 }
                 catch (Exception ex)
@@ -98,13 +200,14 @@
         /// <summary>
         /// With no arguments, status is true, the token is the default token and tranName is empty;
         /// all three are sent to every connection as message arguments, so a null status is passed
-        /// through as null.
+        /// through as null. With no connection open the request is held, and the next connection to
+        /// arrive gets the same three arguments.
         /// </summary>
         public async Task GetAllAsync(bool? status = true, CancellationToken token = default, string tranName = "")
         {
             try
             {
-                await _clients.All.SendAsync("OnGetAllAsync", status, token, tranName);
+                await SendOrHoldAsync("OnGetAllAsync", new object[] { status, token, tranName }, token);
             }
             catch (Exception ex)
             {
@@ -132,13 +235,13 @@
         }
         /// <summary>
         /// Broadcast under "OnGetAsync" with the role guid; the answer comes back through
-        /// GetResponseAsync.
+        /// GetResponseAsync. Held like GetAllAsync when no connection is open.
         /// </summary>
         public async Task GetAsync(Guid guid, CancellationToken token, string tranName)
         {
             try
             {
-                await _clients.All.SendAsync("OnGetAsync", guid, token, tranName);
+                await SendOrHoldAsync("OnGetAsync", new object[] { guid, token, tranName }, token);
             }
             catch (Exception ex)
             {
